Editing a custom metric can silently change its denominator. If the stored denominator's classification, type or value is no longer offered, the dialog selects the first entry instead. If the channel is gone, it selects None. A denominator channel with no usable value is also saved as a metric with no denominator at all. The user gets a different measurement without being told. A missing part of a stored denominator should show as unselected. Until the denominator is complete or None is chosen, saving should be unavailable and the default name blank. New metrics and metrics without a denominator should open as they do now.

The four denominator loads each handle an edited metric by looking for the stored part and, when it is missing, taking something else. Classification, type and value end in a fallback to the first entry of their list, and channel ends in a fallback to NoChannel. None of these leaves a trace. The dialog looks fully filled in, and the user has no way to tell a stored choice from a substitute.

The second half of the problem sits in BuildMetric. It accepts a denominator only when both DenomMetric and SelectedDenomValue are present, and otherwise writes None for every denominator part. CanSave looks only at the numerator. A chosen denominator channel whose value list comes out empty can therefore still be saved, and the saved metric has no denominator although the dialog shows a channel.

Take an edited metric whose stored DenomMetricIdentifier matches nothing, while DenomTypes holds two other types, A and B. Today SelectedDenomType becomes A, the values are loaded for A, and SelectedDenomValue falls to the first of them if the stored value is absent too. Saving then divides by A. With the new behaviour SelectedDenomType is null, DenomValues is empty, SelectedDenomValue is null, CanSave is false and DefaultName is null, until the user picks a type or goes back to None.

Now take a new metric where the user picks a denominator channel, the first type is selected, and GetValidValuesForNormalization yields nothing for the chosen numerator value. Today denom is null in BuildMetric, so the stored channel is MetricChannel.None, the stored value is MetricValue.None, and CanSave is still true. With the new behaviour CanSave is false, because a channel other than None is selected and there is no value. Choosing None makes the same numerator savable again, this time as an explicit decision.

The numerator already treats a missing stored part the way I want: an unmatched channel leaves none selected. Doing the same for the denominator is more consistent than a warning, and the empty box shows which part is missing. Keeping the fallback and adding a message would still put a wrong choice in front of the user and rely on them reading the text. Adding the stored part to the lists as an extra entry would not work well either, because a selected type must be a key of the dictionary that maps types to fundamental metrics, and there is no metric to map it to.

The fallback cannot simply go away, though. A metric stored without a denominator has nothing to match, and it still needs a starting classification so that a channel can be picked later. So the distinction I need is whether the existing metric has a denominator at all. BuildMetric writes MetricChannel.None when there is none, and the None entry is found by that same value, so the stored channel is the natural test. Metrics created elsewhere probably follow the same convention, but that still has to be checked.

For the other cases I want the results to stay put. With existing null, which is a new metric or a cascade, every list still selects its first entry and the channel is still None. With an existing metric that has no denominator, the classification is still matched first and only then falls back to the first entry, because MetricClassification.None may itself be an entry in the list. Three of the loads share this rule, so it belongs in one small generic helper. The channel load is different, since its default is NoChannel, and reads better written out.

A missing classification carries through the chain by itself. With a null classification no candidate matches, so DenomChannels holds only None, and the stored channel is not found there. Selecting None at that point would be the silent loss again, so the channel stays null as well. The user recovers either by picking None or by picking a classification, which reloads the channels with existing null and so lands on None.

This makes a null channel mean something different from None. Null says the stored denominator has not been resolved, and None says the metric has no denominator. The completeness test therefore accepts NoChannel alone, or a selected type together with a selected value. If the view allows the channel box to be cleared by hand, that also blocks saving until None is picked or a denominator is completed, which I think is the honest reading of an empty box.

I write the completeness test against SelectedDenomType rather than DenomMetric on purpose. DenomMetric indexes the dictionary with the selected type, and LoadDenomTypes replaces the dictionary before it sets the new selection. If a binding asks for CanSave in between, the old type would not be a key and the lookup would throw. A plain null test on the selection gives the same answer once loading is over and carries no such risk.

BuildMetric and CanSave should not drift apart again, so BuildMetric returns null exactly when CanSave is false. DefaultName is computed from BuildMetric and becomes null for an incomplete denominator, instead of showing the name of a metric without one. Save already returns early when CanSave is false, so even a button whose enabled state refreshes late cannot store the wrong metric. How the view refreshes that state is probably worth a check. The code that opens the dialog only uses Metric after an OK result, so it simply receives nothing until the choices are complete.

Tests should pin down each missing part separately: classification, channel, type and value of a stored denominator each leave a null selection, CanSave false and DefaultName null. They should then show that picking None, or completing the choice, makes saving possible. A channel without valid values belongs there too. On the other side, a fully matched edit should save the same denominator, and an edit without a denominator should open on None and be savable at once.

@@ -183,8 +183,8 @@
         void LoadNumChannels(ProcDefMetric existing)
         {
             NumChannels = NumCandidates.Select(f => f.MetricChannel).Distinct().ToList();
-            // When editing, a channel that is not in the list leaves none selected. Unlike the
-            // denominator lists, there is no fallback to the first entry.
+            // When editing, a channel that is not in the list leaves none selected, just as a
+            // missing part of a stored denominator does.
             SelectedNumChannel = existing == null ? NumChannels.FirstOrDefault()
                 : NumChannels.FirstOrDefault(c => c.MetricChannel == existing.NumMetricChannel);
             LoadNumTypes(existing);
@@ -215,13 +215,31 @@
         IEnumerable<FundamentalMetric> DenomCandidates => NumMetric == null ? Enumerable.Empty<FundamentalMetric>()
             : _fundamentals.Where(f => NumMetric.NormalizationMetrics.Contains(f.Identifier));
 
+        /// <summary>
+        /// True when the metric being edited has a denominator; BuildMetric stores the channel
+        /// None for a metric without one.
+        /// </summary>
+        static bool HasStoredDenominator(ProcDefMetric existing) =>
+            existing != null && existing.DenomMetricChannel != MetricChannel.None;
+
+        /// <summary>
+        /// The entry matching the existing metric. Without a match, the first entry when there is
+        /// no stored denominator, and null when there is one, so that it is never replaced by
+        /// another without the user choosing it.
+        /// </summary>
+        static T SelectDenomPart<T>(ProcDefMetric existing, List<T> choices, System.Func<T, bool> isStored) where T : class
+        {
+            var fallback = HasStoredDenominator(existing) ? null : choices.FirstOrDefault();
+            return existing == null ? fallback : choices.FirstOrDefault(isStored) ?? fallback;
+        }
+
         void LoadDenomClassifications(ProcDefMetric existing)
         {
             DenomClassifications = DenomCandidates.Select(f => f.MetricClassification).Distinct().ToList();
-            // When editing, an unmatched denominator classification falls back to the first entry
-            // rather than null.
-            SelectedDenomClassification = existing == null ? DenomClassifications.FirstOrDefault()
-                : DenomClassifications.FirstOrDefault(c => c.Classification == existing.DenomMetricClassification) ?? DenomClassifications.FirstOrDefault();
+            // A metric without a denominator still gets a classification here, so that a channel
+            // can be chosen for it.
+            SelectedDenomClassification = SelectDenomPart(existing, DenomClassifications,
+                c => c.Classification == existing.DenomMetricClassification);
             LoadDenomChannels(existing);
         }
 
@@ -231,10 +249,12 @@
             // None is always present, even when the numerator has no normalization metrics.
             DenomChannels = new[] { NoChannel }.Concat(DenomCandidates.Where(f => f.MetricClassification == SelectedDenomClassification)
                 .Select(f => f.MetricChannel).Distinct()).ToList();
-            // A new metric and every cascade start without a denominator. An edit selects its
-            // stored channel, or None when that channel is absent.
-            SelectedDenomChannel = existing == null ? NoChannel
-                : DenomChannels.FirstOrDefault(c => c.MetricChannel == existing.DenomMetricChannel) ?? NoChannel;
+            // A new metric, every cascade and an edit of a metric without a denominator start at
+            // None. A stored channel that is absent selects null instead, because None would drop
+            // the denominator without the user asking for it.
+            SelectedDenomChannel = HasStoredDenominator(existing)
+                ? DenomChannels.FirstOrDefault(c => c.MetricChannel == existing.DenomMetricChannel)
+                : NoChannel;
             LoadDenomTypes(existing);
         }
 
@@ -245,8 +265,9 @@
             _denomTypeMetrics = TypeChoices(SelectedDenomChannel == null || SelectedDenomChannel == NoChannel ? Enumerable.Empty<FundamentalMetric>()
                 : DenomCandidates.Where(f => f.MetricClassification == SelectedDenomClassification && f.MetricChannel == SelectedDenomChannel));
             DenomTypes = _denomTypeMetrics.Keys.ToList();
-            SelectedDenomType = existing == null ? DenomTypes.FirstOrDefault()
-                : DenomTypes.FirstOrDefault(t => _denomTypeMetrics[t].Identifier == existing.DenomMetricIdentifier) ?? DenomTypes.FirstOrDefault();
+            // A stored type that is absent selects null, which also leaves the values empty.
+            SelectedDenomType = SelectDenomPart(existing, DenomTypes,
+                t => _denomTypeMetrics[t].Identifier == existing.DenomMetricIdentifier);
             LoadDenomValues(existing);
         }
 
@@ -258,8 +279,8 @@
             DenomValues = DenomMetric == null || SelectedNumValue == null ? new List<MetricValueDisplay>()
                 : DenomMetric.GetValidValuesForNormalization(NumMetric, SelectedNumValue.MetricValue)
                     .Select(v => new MetricValueDisplay(DenomMetric, v, JobTypeCode)).ToList();
-            SelectedDenomValue = existing == null ? DenomValues.FirstOrDefault()
-                : DenomValues.FirstOrDefault(v => v.MetricValue == existing.DenomMetricValue) ?? DenomValues.FirstOrDefault();
+            SelectedDenomValue = SelectDenomPart(existing, DenomValues,
+                v => v.MetricValue == existing.DenomMetricValue);
             // Returns at once while _loading is set, as it is in Initialize and Cascade; both
             // refresh the name themselves once loading ends.
             UpdateDefaultName();
@@ -274,15 +295,25 @@
                 + (f.MetricColor == null ? "" : " " + f.MetricColor.GetDisplayName(JobTypeCode != JobTypeCode.Atp))), f => f);
         }
 
-        /// <summary>The metric as currently chosen, or null while the numerator is incomplete.</summary>
+        /// <summary>
+        /// True when None is chosen, or when both a type and a value are. A null channel is a
+        /// stored denominator that could not be matched, and does not count as None. Tests the
+        /// selected type rather than DenomMetric, whose lookup could throw while a load is running.
+        /// </summary>
+        bool IsDenominatorComplete =>
+            SelectedDenomChannel == NoChannel || (SelectedDenomType != null && SelectedDenomValue != null);
+
+        /// <summary>
+        /// The metric as currently chosen, or null while the numerator or denominator is
+        /// incomplete.
+        /// </summary>
         ProcDefMetric BuildMetric(string name)
         {
-            // Returns null until a numerator type and value are chosen; CanSave tests the same
-            // pair.
-            if (NumMetric == null || SelectedNumValue == null) return null;
-            // A denominator counts only when both its type and its value are chosen. Otherwise
-            // every denominator part is None.
-            var denom = DenomMetric != null && SelectedDenomValue != null ? DenomMetric : null;
+            // Only choices that can be saved make a metric.
+            if (!CanSave()) return null;
+            // With None chosen every denominator part is None. Otherwise the denominator's type
+            // and value are both present here.
+            var denom = SelectedDenomChannel == NoChannel ? null : DenomMetric;
             // Choosing a normalization scan switches normalization to division by that scan; no
             // scan turns it off.
             var scan = SelectedNormalizationScan?.ScanDateTime;
@@ -305,11 +336,14 @@
             // Every recomputed choice counts as an unsaved change for ConfirmClose.
             _changed = true;
             // Built without a name, so the default name reflects only the choices. It is null
-            // while the numerator is incomplete.
+            // while the numerator or denominator is incomplete.
             DefaultName = BuildMetric(null)?.GetNameOrDefaultName(_fundamentals, _job);
         }
 
-        public bool CanSave() => NumMetric != null && SelectedNumValue != null;
+        /// <summary>
+        /// Needs a numerator type and value, and a denominator that is either None or complete.
+        /// </summary>
+        public bool CanSave() => NumMetric != null && SelectedNumValue != null && IsDenominatorComplete;
 
         public void Save()
         {
